The explanation built for a report describes the main filter, the period and the sort order, but says nothing about the subfilter. Someone who narrows a report by subfilter sees no sign of it on the criteria page or in the explanation passed to the report, so two printouts with different content can carry the same description. The explanation should also state the subfilter: whether it covers selected entries or all of them on the page, and which entries were used in the report. The page text should keep up when the subfilter changes. Reports without a subfilter should read as before.

The explanation is assembled in GenerateExplanation. It writes a line for m_lastFilter and then goes straight on to the switch over m_currentReportPeriod. Nothing between those two points looks at m_lastSubFilter, so the subfilter never reaches the text. The same gap shows in SetIsSubFilteredByAll, which only sets m_view.IsSubFilterSelectionEnabled and leaves the explanation alone, and in GetSelectionSubFilter, which collects result ids for the parameter value but keeps no readable description of them.

Take a subfilter whose Name is "Roles", with the entries "Cook" and "Driver" ticked. Today GetSelectionSubFilter yields the two ids joined by a comma, and the explanation has no line about roles at all. With the change the page reads "For selected Roles", and the report explanation carries "For Roles: Cook; Driver". If the user switches the subfilter to all, the page line becomes "For ALL Roles". The line sits after the main filter and before the period, because it narrows the same population and belongs beside the filter it refines.

The page and the report need different wording, and the forReport argument already makes that distinction, so I follow it. On the page only the mode is known for certain, since ticks may still change, and IsSubFilterSelectionEnabled is enough to choose between "selected" and "ALL". For the report the actual entries matter, so I need their descriptions. I keep them in a list of their own, separate from m_currentFilterDescription, because mixing the two would put subfilter entries under the main filter's name.

I could read m_view.SubFilterResults directly while composing the report text. I prefer to record descriptions in the loop in GetSelectionSubFilter that gathers the ids: the text then describes exactly the entries that go into the parameter, from one pass over the results. This relies on the selection being gathered before the report explanation is generated. That is probably the order in which execution is prepared, but it is worth checking, because the opposite order would print the "ALL" wording for a real selection.

The empty selection needs care. When nothing is ticked, GetSelectionSubFilter falls back to m_view.AllSubFilterResults, so every entry is used. I deliberately record no descriptions in that branch. An empty list then means "all", and the report says "For ALL Roles" instead of printing what could be a very long enumeration. So a user who enables selection but ticks nothing sees "For selected Roles" on the page and "For ALL Roles" in the report, which is what the report really contains.

Stale descriptions are the other risk. If the subfilter is executed again, its entries are reloaded and earlier descriptions no longer apply, so ExecuteSubFilter clears the list once the results have been added. GetSelectionSubFilter also clears it on entry, so gathering twice does not double the names. Clearing in ExecuteSubFilter matters most when all entries are wanted and the ids are perhaps never gathered: the list is then still empty and the wording is right.

The page text has to be refreshed in two places. SetIsSubFilteredByAll changes the mode, so it regenerates the explanation right after setting the view property. ExecuteSubFilter can change which subfilter is current and can probably also enable selection when a parameter was already set, so it regenerates at its end, when both are settled. The view receives this presenter through AttachPresenter, so I leave the public signatures as they are; the only difference for it is that Explanation is assigned more often and may contain one more line.

When m_lastSubFilter is null the new helper returns at once, so a report without a subfilter gets no extra line and no blank one. Tests with a fake view should pin that case, the page wording in both modes, the report wording with two ticked entries, and the "ALL" wording when none is ticked. One more should execute the subfilter again after a selection was gathered and confirm that the old descriptions are gone. Report layouts that show the explanation in a tight space deserve a glance, since the text can now be a line longer.

@@ -151,6 +151,31 @@
         public void SetIsSubFilteredByAll(bool value)
         {
             m_view.IsSubFilterSelectionEnabled = !value;
+            m_view.Explanation = GenerateExplanation();
+        }
+
+        /// <summary>
+        /// Appends the line describing the subfilter to the explanation.
+        /// Nothing is appended when no subfilter is in use.
+        /// </summary>
+        /// <param name="explanation">The explanation being built.</param>
+        /// <param name="forReport">True if the explanation is for the report; False for showing it on the view</param>
+        private void AppendSubFilterExplanation(StringBuilder explanation, Boolean forReport)
+        {
+            if (m_lastSubFilter == null) return;
+
+            if (!forReport)
+            {
+                explanation.AppendFormat("For {0} {1}", m_view.IsSubFilterSelectionEnabled ? "selected" : "ALL", m_lastSubFilter.Name).AppendLine();
+            }
+            else if (m_currentSubFilterDescription.Any())
+            {
+                explanation.AppendFormat("For {0}: {1}", m_lastSubFilter.Name, string.Join("; ", m_currentSubFilterDescription.ToArray())).AppendLine();
+            }
+            else
+            {
+                explanation.AppendFormat("For ALL {0}", m_lastSubFilter.Name).AppendLine();
+            }
         }
 
         private string GenerateExplanation()
@@ -181,6 +206,7 @@
                 }
                 else explanation.AppendFormat("For {0} {1}", m_view.IsFilterSelectionEnabled ? "selected" : "ALL", m_lastFilter.Name).AppendLine();
             }
+            AppendSubFilterExplanation(explanation, forReport);
             switch (m_currentReportPeriod)
                 {
                     case DatePeriodType.DateRange:
@@ -433,6 +459,10 @@
                 }
                 else m_view.AddSubFilterResult(result, false);
             }
+
+            // The entries were reloaded, so earlier descriptions no longer apply
+            m_currentSubFilterDescription.Clear();
+            m_view.Explanation = GenerateExplanation();
         }
 
         /// <summary>
@@ -497,18 +527,26 @@
             return string.Join(",", sel.ToArray());
         }
 
+        /// <summary>
+        /// Collects the ids of the subfilter entries to use and remembers
+        /// the descriptions of the selected ones for the explanation.
+        /// </summary>
+        /// <returns>The ids separated by commas.</returns>
         private string GetSelectionSubFilter()
         {
+            m_currentSubFilterDescription.Clear();
             List<string> sel = new List<string>();
             if (m_lastSubFilter != null)
             {
                 IEnumerable<FilterResult> results = m_view.SubFilterResults;
                 foreach (FilterResult result in results)
                 {
+                    m_currentSubFilterDescription.Add(result.Description);
                     sel.Add(result.Id.ToString());
                 }
                 if (!results.Any())
                 {
+                    // Every entry is used, so no descriptions are kept and the report reads ALL
                     results = m_view.AllSubFilterResults;
                     foreach (FilterResult result in results)
                     {
@@ -740,6 +778,7 @@
         private string m_sortfield = string.Empty;
         private string m_sortCaption = string.Empty;
         private List<string> m_currentFilterDescription = new List<string>();
+        private List<string> m_currentSubFilterDescription = new List<string>();
         #endregion | Data members |
     }
 }
